Loading an item by id can leave the object holding data that does not belong to that id. If no row matches, the type and price from an earlier load stay in place. If the row's price is NULL, the type is updated but the old price remains. In both cases a later Edit quietly writes those stale values into whatever row it is given. Callers also cannot tell whether the lookup found anything. The lookup should report whether the row exists and should never leave values from another row behind. Edit should write nothing when there is nothing to write.

SelectbyItemID is the one method that fills this object's fields from the table. Edit later writes those same fields back. The two together make up a load-and-save cycle. A caller loads a row, perhaps changes one property, and calls Edit with an id. Edit decides what to write purely from the state of the fields: other_Type when it is not null, other_Price when it has a value. So whatever SelectbyItemID leaves in those fields is exactly what Edit will send.

The present SelectbyItemID leaves the wrong things there in three ways. First, when no row has the id, the "if (r_DataReader.Read())" branch is skipped and nothing is touched. The comment above it says so openly: Other_Type and Other_Price keep whatever they held before. Second, it assigns through the properties one after the other. Other_Type is set from GetString(0), then Other_Price from GetDecimal(1). If the price column holds NULL, GetDecimal throws after the type has already been replaced. The object then holds this row's type next to some earlier row's price. Third, that same exception jumps straight to the catch, so the "r_DataReader.Close()" after the branch never runs. The reader stays open on the shared connection until another method happens to close it.

The method is void and swallows every exception, so none of this is visible to the caller. A found row, a missing row and a failed read all look identical. Because the Other_Price getter returns 0 for an unset price, inspecting the properties afterwards does not help either.

Take a concrete case. The object has loaded row 3 as ("Coffee", 1.2), and the caller now runs SelectbyItemID("99") for an id that does not exist. Today other_Type is still "Coffee" and other_Price is still 1.2. A following Edit(7) builds "SET type=?,price=?" and overwrites row 7 with Coffee at 1.2. With the change, SelectbyItemID("99") returns false and leaves both fields unset. Edit(7) then has nothing to write and returns false without touching row 7.

For a row ("Milk", NULL), today Other_Type becomes "Milk", GetDecimal throws, and the exception is logged. other_Price keeps the previous row's value and the reader is left open. With the change the method returns true, other_Type is "Milk", other_Price stays unset and the reader is closed. A later Edit writes only the type column, which is the honest result for a row without a price.

The fix starts by clearing other_Type and other_Price at the very top of SelectbyItemID, before the try. I write the fields directly rather than going through the properties, because the Other_Price setter takes a plain decimal and cannot express "unset". Clearing first means every exit path ends with either this row's values or nothing. That covers a missing row, a non-numeric id making int.Parse throw, a failed connection and a bad value. The comment on the int.Parse line currently promises that the fields keep their earlier values on a bad id. That promise is exactly what is being removed, so the comment has to say the fields are left unset and false is returned.

Inside the read, I check each column with IsDBNull and read the values into locals. I assign them to the fields only after both have been read. If anything throws half-way, the fields are still in their cleared state rather than mixed. For the price I use Convert.ToDecimal on GetValue(1) instead of GetDecimal. GetDecimal only works when the provider hands back a decimal. Convert.ToDecimal accepts any numeric column type and gives the same decimal when the column already is one. It lives in System, which is already imported. For the type column I keep GetString, as today, guarded by IsDBNull. AddItem deliberately stores a null name as NULL, so such rows can exist.

The reader is closed in a finally around the read, and the field is set to null afterwards. This matches how SearchByItemName and Edit already close and null the shared reader before opening another. It means a conversion failure no longer leaves the reader open.

The method now returns bool: true when a row with the id exists, false when none does or an error occurred. Any existing call written as a plain statement still compiles, and no caller in the program appears to rely on the void signature. Returning a result is the only way to tell a missing row from a found row whose columns are all NULL. In that second case the fields are unset but the row is real, so I set the found flag as soon as Read succeeds, regardless of the column contents.

I considered the alternative the current comment suggests: keep the old values on a miss and leave it to the caller to reset the properties. But there is no way to reset other_Price through the public property, since assigning 0 makes it "set to zero". A caller therefore cannot get back to the state in which Edit skips the price. The reset has to happen inside the class.

The reset exposes a gap in Edit. With both fields cleared, Edit currently builds "UPDATE table SET  WHERE (id=7)". That statement is only rejected when it reaches the database, and the exception is logged and turned into false. Now that an unset object is a normal result of a failed lookup, Edit should notice the empty SET list itself. bHasContFirst already tracks whether any column went in, so a check right after the price clause can return false before anything is sent. The return value is the same false callers get today, just without the round-trip and the logged exception. The Edit summary needs one more sentence saying so, and the comment on the nullable other_Price field should mention that SelectbyItemID clears it.

Nothing changes for the existing uses. The test sets Other_Type and Other_Price explicitly before each Edit, so both fields are set. Edit builds the same two-column statement as before, and the price of 0 is still written because other_Price has a value. PlaceOrder only calls GetAllItems and GetPricebyItemName, which are untouched. Edge cases to keep in mind: an empty-string id still fails in int.Parse and now yields false with cleared fields. An id matching several rows cannot happen for a key column, and if it did only the first row would be read, as today.

A test should pin down several things. SelectbyItemID for an existing id returns true and fills both properties. For an id that does not exist it returns false, leaves Other_Type null and Other_Price reading 0, even right after a successful load of another row. An Edit following that miss returns false and leaves the target row's type and price unchanged. A row inserted with a NULL name can be loaded without error, returns true, and leaves Other_Type null.

@@ -21,7 +21,7 @@
         private string other_Type;
         /// <summary>
         /// Nullable so that Edit can tell an unset price from a price of zero and leave the column
-        /// out of the UPDATE when it is null.
+        /// out of the UPDATE when it is null. SelectbyItemID sets it back to null before loading.
         /// </summary>
         private decimal? other_Price;
        
@@ -353,11 +353,18 @@
         }
 
         /// <summary>
-        /// Loads type and price for one row into this object's fields. The id arrives as text and
-        /// is parsed to int before binding.
-        /// </summary>
-        public void SelectbyItemID(string ItemID)
-        {
+        /// Loads type and price for one row into this object's fields and returns true when a row
+        /// with this id exists. The id arrives as text and is parsed to int before binding. The
+        /// fields are cleared first, so after a false return they are unset and Edit writes nothing
+        /// from them; a NULL column in a found row also leaves its field unset.
+        /// </summary>
+        public bool SelectbyItemID(string ItemID)
+        {
+            // Cleared before anything can fail, so values from an earlier row never survive a
+            // lookup that finds nothing or stops on an error.
+            other_Type = null;
+            other_Price = null;
+
             try
             {
                 if (!IsConnected())
@@ -368,8 +375,8 @@
                 CLog.LogSQL("Query :" + strQuery);
 
                 r_Connection.CreateSQLCommand(strQuery);
-                // A non-numeric id makes int.Parse throw; the catch logs it and the fields keep
-                // their earlier values.
+                // A non-numeric id makes int.Parse throw; the catch logs it and false is returned
+                // with the fields left unset.
                 getCommand().Parameters.AddWithValue("?", int.Parse(ItemID));
 
                 if (r_DataReader != null)
@@ -380,20 +387,49 @@
 
                 r_DataReader = getCommand().ExecuteReader();
 
-                // When no row has this id, Other_Type and Other_Price keep whatever they held
-                // before the call.
-                if (r_DataReader.Read())
-                {
-                    Other_Type = r_DataReader.GetString(0);
-                    Other_Price = r_DataReader.GetDecimal(1);
-                }
-
-                r_DataReader.Close();
-            }
-            catch (Exception Ex)
-            {
-                CLog.LogException(Ex);
-                return;
+                bool bFound = false;
+                try
+                {
+                    // When no row has this id, the fields stay unset and false is returned.
+                    if (r_DataReader.Read())
+                    {
+                        bFound = true;
+
+                        // Both values are read before either field is set, so a value that cannot
+                        // be read leaves both fields unset instead of mixing this row with another.
+                        string strType = null;
+                        decimal? price = null;
+
+                        if (!r_DataReader.IsDBNull(0))
+                        {
+                            strType = r_DataReader.GetString(0);
+                        }
+
+                        if (!r_DataReader.IsDBNull(1))
+                        {
+                            // Convert.ToDecimal accepts any numeric column type, where GetDecimal
+                            // throws unless the provider returns a decimal.
+                            price = Convert.ToDecimal(r_DataReader.GetValue(1));
+                        }
+
+                        other_Type = strType;
+                        other_Price = price;
+                    }
+                }
+                finally
+                {
+                    // Closed even when a value cannot be read, so no reader stays open on the
+                    // shared connection.
+                    r_DataReader.Close();
+                    r_DataReader = null;
+                }
+
+                return bFound;
+            }
+            catch (Exception Ex)
+            {
+                CLog.LogException(Ex);
+                return false;
             }
         }
 
@@ -433,7 +469,7 @@
 
         /// <summary>
         /// Writes only the fields that are set: other_Type when not null and other_Price when it
-        /// has a value.
+        /// has a value. When neither is set nothing is sent and false is returned.
         /// </summary>
         public bool Edit(int ItemID)
         {
@@ -469,6 +505,13 @@
                     bHasContFirst = true;
                 }
 
+                // With neither field set the SET list is empty and the statement cannot run, so
+                // nothing is sent and the call reports that no row was written.
+                if (!bHasContFirst)
+                {
+                    return false;
+                }
+
 
                 if (r_DataReader != null)
                 {
